While a finished recording is re-encoded to H.264 in the background, the encode reports nothing until it returns success or failure. On a long video the user cannot tell whether it is nearly done, barely started or stuck, and so cannot judge when the file can be sent or the form closed. The status label should show which file is being encoded, how far along it is in percent, and how many others are waiting. If the video's length is unknown, show only that it is running. Progress must not overwrite the status during a recording or live session, and the encoded result must stay the same.

The background encode is silent from the moment it gets the gate until it is finished. Inside the queued task, the whole job is a single call to EncodeH264InPlace that takes a path and a token and gives back a bool. Nothing leaves that call while ffmpeg is working, so the form has nothing to show in the meantime.

The cause lies in how ffmpeg is started. The arguments contain -loglevel error, and the start info sets RedirectStandardError, RedirectStandardOutput and RedirectStandardInput all to false with CreateNoWindow on. Whatever ffmpeg knows about its position is therefore thrown away. The method could not report progress even if someone asked for it, because it never receives any.

Two facts are needed for a percentage: how long the video is, and how far the encoder has got. The first is already within reach. ProbeVideo reads the full stream report into log and extracts the frame size from it with a regular expression. The same report normally carries a "Duration: 00:01:40.00" entry, which the present code ignores. Taking it from there costs no extra ffmpeg run, and it can live in InfoVideo next to W and H.

For the second fact I use ffmpeg's own -progress pipe:1 option, which writes plain key=value lines to stdout at regular intervals. The alternative is to redirect stderr and pick the time out of the human-readable statistics line. That line is meant for a terminal, is rewritten with carriage returns, and would share the stream with error text. The key=value form is made for programs, so I prefer it and add -nostats to keep the terminal version off.

Of the keys, I read out_time, which looks like 00:00:25.000000. There are also microsecond keys, but their names have been confusing across ffmpeg versions, and out_time has the same shape as the Duration value. One small parser with the invariant culture then serves both, and the user's regional settings cannot change how the decimal point is understood. A value such as N/A does not parse and that line is simply skipped.

Redirecting stdout brings one danger: a pipe that nobody reads can fill up and stall the child. For that reason I attach OutputDataReceived and call BeginOutputReadLine directly after the null check on the process. The reading is asynchronous, so the calling thread goes on to register the cancellation and then wait as it does now. Reading synchronously to the end would be shorter, but it would hold the thread until ffmpeg closes its output, and a time limit applied afterwards would lose its meaning.

I want this to be strictly opt-in. EncodeH264InPlace gets a third, optional parameter for the progress callback, so ordinary calls with a path, or a path and a token, still compile and behave as before. The extra arguments and the redirected stdout are used only when a callback is given and the duration is above zero. In every other case the command line is the same text as today and stdout stays unredirected. Neither -nostats nor -progress affects the encoded stream, so the video itself does not change.

Take a 100 second recording with two more files in the queue. Today ffmpeg can be a quarter of the way through and the form receives nothing at all. With the new lines, the probe stores 00:01:40.00 as the duration, the line out_time=00:00:25.000000 gives 25, and the label reads "⏳ Encode H.264 " followed by the file name, then ": 25%" and " — 2 file lain menunggu". The count of two comes from _encodeAntre being 3, less the file in progress.

Now take a video whose report says Duration: N/A. The pattern requires digits, so it does not match and the duration stays at zero. No percentage is calculated, and there is no division by zero either. The user still learns something, because the task announces the file once before the encode starts, with a null percentage, and the label shows the name with " sedang berjalan…". A video that needs no encoding would show that text only briefly before the outcome replaces it.

The percentage is clamped to the range 0 to 99. A slightly negative first timestamp becomes 0, and a timestamp just past the probed duration does not go over the top. I stop at 99 deliberately: once the last frame is encoded, ffmpeg still has to move the index to the front for faststart, and the file still has to take its final place. Showing 100 at that point would invite the user to send a file that is not ready. The callback also fires only when the whole number rises, so the UI thread gets at most a hundred updates per file.

The callback arrives on a background thread, so the label must be changed through BeginInvoke, with the IsDisposed check and the empty catch that protect against a form closing in between. The handler also swallows exceptions from the callback, since an unhandled one on that thread could take down the program over a mere display problem.

Competition for the label matters more than the arithmetic. StopDanBuka hands RecordedPaths to AntreEncodeH264, and the user may well start another recording or a broadcast while those files are still encoding. A percentage refreshed every moment would bury the recording or live status. The new method therefore returns without writing when _recording, _atlasLiveActive or _live.IsActive is true. I check this inside the posted action, on the UI thread, so that it reflects the state at the time of writing. When the form is idle, progress does replace whatever text the label held, which is the point of the feature.

There is also a possible race at the end. A progress update could be handled after the outcome of the last file has been shown, leaving the label stuck at some percentage. The posted action reads _encodeAntre and returns when it is zero or less. The final status is probably posted only after the counter has been lowered, so a late update for the last file finds zero and is dropped. With files still waiting, a late update is harmless, as the next one soon corrects it.

A test should pin down the parsing and the reporting rules separately. With a duration of 100 seconds, the lines out_time=N/A, out_time=00:00:25.000000, the same line again and out_time=00:01:41.000000 should yield exactly 25 and then 99. An encode without a callback should still give its usual result, and cancelling one with a callback should still return false and leave the original alone. By hand, I would check that starting a recording during an encode leaves the recording status undisturbed, and that progress returns when the recording ends.

@@ -52,9 +52,12 @@
                     await _encodeGate.WaitAsync(_encodeCts.Token);
                     try
                     {
+                        // Giliran file ini: namanya tampil dulu, persen menyusul bila durasi terbaca.
+                        TampilkanKemajuanEncode(path, null);
                         // ok stays false on cancellation or any exception, so the status reports a
                         // failure for this file.
-                        ok = EncodeH264InPlace(path, _encodeCts.Token);
+                        ok = EncodeH264InPlace(path, _encodeCts.Token,
+                            persen => TampilkanKemajuanEncode(path, persen));
                     }
                     finally { _encodeGate.Release(); }
                 }
@@ -101,6 +104,33 @@
         catch { }
     }
 
+    /// <summary>
+    /// Tampilkan file yang sedang di-encode beserta persennya. Dipanggil dari thread latar, jadi
+    /// label diperbarui lewat BeginInvoke. persen = null → durasi belum atau tidak diketahui.
+    /// </summary>
+    private void TampilkanKemajuanEncode(string path, int? persen)
+    {
+        if (IsDisposed) return;
+        try
+        {
+            BeginInvoke(new Action(() =>
+            {
+                // Dicek di UI thread: antrean sudah habis → laporan yang terlambat dibuang.
+                var antre = Volatile.Read(ref _encodeAntre);
+                if (antre <= 0) return;
+                // Status rekam dan live lebih penting daripada persen encode.
+                if (_recording || _atlasLiveActive || _live.IsActive) return;
+
+                var teks = "⏳ Encode H.264 " + Path.GetFileName(path)
+                    + (persen.HasValue ? $": {persen.Value}%" : " sedang berjalan…");
+                if (antre > 1) teks += $" — {antre - 1} file lain menunggu";
+                _lblStatus.Text = teks;
+                _lblStatus.ForeColor = Color.DarkOrange;
+            }));
+        }
+        catch { }
+    }
+
     private void OnCloseWhileEncoding(object? sender, FormClosingEventArgs e)
     {
         // Volatile.Read gives a current value of a counter that pool threads change through
@@ -505,8 +535,38 @@
     internal static string RemuxForWhatsAppIfPossible(string inputPath)
         => RemuxVideo(inputPath, null).path;
 
-    /// <summary>Sekali ffmpeg -i per file → "Video: h264" dan ukuran (untuk lewati re-encode dan ukuran caption).</summary>
-    private sealed class InfoVideo { public bool H264; public int W, H; }
+    /// <summary>Sekali ffmpeg -i per file → "Video: h264", ukuran dan durasi (untuk lewati re-encode, ukuran caption dan persen encode).</summary>
+    private sealed class InfoVideo { public bool H264; public int W, H; public TimeSpan Durasi; }
+
+    /// <summary>Waktu seperti "00:01:23.45" dari keluaran ffmpeg; null bila "N/A" atau tidak terbaca.</summary>
+    private static TimeSpan? BacaWaktuFfmpeg(string teks)
+        => TimeSpan.TryParse(teks.Trim(), System.Globalization.CultureInfo.InvariantCulture, out var waktu)
+            ? waktu
+            : null;
+
+    /// <summary>
+    /// Baca baris "out_time=00:00:12.340000" dari stdout ffmpeg (-progress pipe:1) dan laporkan
+    /// persennya terhadap durasi. Pembacaan asinkron: pipa tidak penuh dan pemanggil tidak tertahan.
+    /// </summary>
+    private static void PantauKemajuan(Process p, TimeSpan durasi, Action<int> kemajuan)
+    {
+        const string kunci = "out_time=";
+        var terakhir = -1;
+        p.OutputDataReceived += (_, e) =>
+        {
+            // Data null = stdout ditutup; kunci lain (frame=, fps=, …) dilewati.
+            if (e.Data == null || !e.Data.StartsWith(kunci, StringComparison.Ordinal)) return;
+            if (BacaWaktuFfmpeg(e.Data[kunci.Length..]) is not TimeSpan waktu) return;
+            // Maksimal 99: faststart dan penggantian file masih berjalan setelah frame terakhir.
+            var persen = (int)Math.Clamp(waktu / durasi * 100, 0, 99);
+            if (persen <= terakhir) return;
+            terakhir = persen;
+            // Kegagalan tampilan tidak boleh mengganggu encode.
+            try { kemajuan(persen); } catch { }
+        };
+        p.BeginOutputReadLine();
+    }
+
     /// <summary>
     /// The cache is checked first. A failed probe is cached too, with H264 false and size 0, so it
     /// is not repeated for that path until the entry is replaced or removed.
@@ -539,6 +599,9 @@
                 // Takes the first pair of 3 to 5 digits joined by x. For example, "1280x720" gives
                 // W = 1280 and H = 720. Five digits cannot overflow int.Parse.
                 if (m.Success) { r.W = int.Parse(m.Groups[1].Value); r.H = int.Parse(m.Groups[2].Value); }
+                // "Duration: 00:01:23.45" — "N/A" tidak cocok, durasi tetap 0 (persen tidak dihitung)
+                var d = System.Text.RegularExpressions.Regex.Match(log, @"Duration:\s*(\d+:\d{2}:\d{2}(?:\.\d+)?)");
+                if (d.Success) r.Durasi = BacaWaktuFfmpeg(d.Groups[1].Value) ?? TimeSpan.Zero;
             }
         }
         catch { }
@@ -757,8 +820,10 @@
     /// Encode ulang ke H.264 (libx264 baseline 3.1, CRF 23, yuv420p, +faststart) dengan caption WA
     /// di bagian bawah video; hasil menimpa file masukan. Sudah H.264 → dilewati.
     /// Gagal/dibatalkan → false, file asli tetap.
-    /// </summary>
-    internal static bool EncodeH264InPlace(string inputPath, CancellationToken token = default)
+    /// kemajuan (opsional) menerima persen 0–99 dari thread latar, hanya saat angkanya naik.
+    /// </summary>
+    internal static bool EncodeH264InPlace(string inputPath, CancellationToken token = default,
+        Action<int>? kemajuan = null)
     {
         try
         {
@@ -781,7 +846,11 @@
 
             // A null overlay means a plain re-encode with ffmpeg's default stream selection.
             var overlay = SiapkanCaptionWa(info.W, info.H);
-            var args = $"-nostdin -hide_banner -loglevel error -y -i \"{inputPath}\" ";
+            // Persen hanya bisa dihitung bila durasi terbaca; tanpa itu stdout ffmpeg tidak dialihkan.
+            var pantau = kemajuan != null && info.Durasi > TimeSpan.Zero;
+            var args = "-nostdin -hide_banner -loglevel error -y "
+                  + (pantau ? "-nostats -progress pipe:1 " : "")
+                  + $"-i \"{inputPath}\" ";
             // -loop 1 repeats the still image indefinitely, and shortest=1 with -shortest ends
             // output with the video. y=main_h-overlay_h pins the banner to the bottom, and "0:a?"
             // keeps audio only if the input has it.
@@ -796,10 +865,12 @@
             var psi = new ProcessStartInfo
             {
                 FileName = ffmpeg, Arguments = args, UseShellExecute = false, CreateNoWindow = true,
-                RedirectStandardError = false, RedirectStandardOutput = false, RedirectStandardInput = false
+                RedirectStandardError = false, RedirectStandardOutput = pantau, RedirectStandardInput = false
             };
             using var p = Process.Start(psi);
             if (p == null) return false;
+            // stdout yang dialihkan harus langsung dibaca agar ffmpeg tidak macet di pipa penuh.
+            if (pantau) PantauKemajuan(p, info.Durasi, kemajuan!);
             // Cancelling kills ffmpeg, which makes WaitForExit return early. The registration is
             // disposed when the method returns.
             using var cancelReg = token.Register(() => { try { p.Kill(true); } catch { } });
